The end-of-match sheet grows by a row for every fighter on the scoreboard, whatever the height of the screen surface. After a crowded match it becomes taller than the surface, and the parts below the board, the map vote among them, can run off the bottom just when players need them. The scoreboard should give way instead: list as many fighters as fit, always include the player's own row, and end with a line such as "and 4 more" for the rest. Boards that fit must look as they do now, and anyone painting the sheet without stating a height limit must still get every row.

The sheet's height is a plain sum in `Paint`: fixed blocks, plus `board.Count * RowH`, plus 103 pixels for the vote block when there are choices, plus 22 at the end. Nothing in that sum knows how tall the surface is. The vote block comes after the board, so every additional fighter pushes it down by one row, and the scoreboard is the only part with no natural bound. That makes it the right part to shorten.

A concrete case shows the cause. Take a counted match with the level bar, three choices and twelve fighters. With `RowH` at 13, the value the four-row example in the comment implies (52 for 4 rows), the present sum is 56 + 0 + 6 + 22 + 16 + 156 + 8 + 103 + 22 = 389. On a surface 360 pixels tall, 29 of those pixels have nowhere to go however the sheet is placed.

The simplest answer would be a fixed maximum number of rows, but any number I pick is either too many for a small surface or needlessly stingy on a tall one. The other blocks also come and go with `Counted`, `bar` and `choices`, so the room left over varies between matches. Scrolling would need input handling and remembered state for what is a glance at the results. I prefer to tell `Paint` how tall the sheet may be and let it work out the rows after everything else is accounted for.

The limit travels in `View`, as `Room`, because `Paint` already takes its inputs from there. Zero, the default of an `int` field, means no limit, so a caller that fills a `View` without it keeps the full board. `Sheet` sets it to the surface height minus 8, which leaves 4 pixels above and below if the sheet is centred. `Room` also has to go into the repaint key: otherwise a change in surface height alone would leave the old row count on screen until something else in the key changed.

With the same twelve fighters on the 360-pixel surface, `Room` is 352 and the blocks other than rows take 233. That leaves 119 pixels, or 9 whole rows. Eight go to fighters and the ninth says "and 4 more", so the height is 233 + 117 = 350, inside the limit. With four fighters the board fits in those 9 rows, the same list is drawn without a closing line, and the height is 233 + 52 = 285, exactly what the sum gives today.

Cutting the tail could hide the one row the player looks for first. If none of the kept rows is theirs, the last kept one is swapped for it. Since it comes from further down the board, the order of the rows still holds. Recognising that row uses the existing comparison of name, kills and XP, moved into `IsMine` so that the highlight and the selection cannot disagree. The known looseness stays: a fighter with the same three values counts as a match too.

Very small surfaces need a floor. The space for rows can come out at zero or negative, and taking a range from an empty board would then throw. I treat the allowance as at least 2, so boards of up to two fighters are always drawn whole and longer ones show at least one fighter and the count. On such a surface the sheet can still be too tall, which I accept. The closing line never has to say "1 more", because the line itself uses a row that a fighter could have had; the number is always 2 or higher.

A test on `Paint` should pin the heights: 389 for the twelve-fighter case with no limit, 350 with `Room` at 352, and 285 for four fighters either way. It should also cover the player placed last on a long board, and an empty board with a `Room` smaller than the fixed blocks. The new wording goes through `Loc.F` like the sheet's other text, so I still have to check whether the translation tables need an entry; an unknown string probably falls back to the English.

@@ -70,6 +70,11 @@
             public int MyVote;
             public int Over;
             public int XpNow;
+            /// <summary>
+            /// The tallest the sheet may be, in pixels; the scoreboard is shortened to keep to it.
+            /// Zero means no limit.
+            /// </summary>
+            public int Room;
             public ArenaMatch.Line Mine;
             public List<ArenaMatch.Line> Board;
             public string[] Choices;
@@ -217,9 +222,11 @@
             if (over >= 0) Cursors.Want(CursorArt.Kind.Hand);
 
             View view = Now(over, pad);
+            // Leaves 4 pixels free above the sheet and 4 below it.
+            view.Room = _sheet.Size.y - 8;
             // Only these fields trigger a repaint. A change to any other View field on its own
             // leaves the previous picture up until one of these changes.
-            string key = $"{view.Ending}|{view.Seconds}|{view.MyVote}|{over}|{string.Join(",", view.Votes)}|{view.Board.Count}|{view.Mine.Xp}|{view.XpNow}|{pad}";
+            string key = $"{view.Ending}|{view.Seconds}|{view.MyVote}|{over}|{string.Join(",", view.Votes)}|{view.Board.Count}|{view.Mine.Xp}|{view.XpNow}|{pad}|{view.Room}";
             if (key == _sheetWas) return;
             _sheetWas = key;
 
@@ -291,10 +298,15 @@
             int choices = v.Choices?.Length ?? 0;
             // The level bar appears only when progression is known and the match counted.
             bool bar = v.Known && v.Counted;
-            // The height adds up every block below. For example, counted and signed in, with 4
-            // rows and 3 choices: 56+0+6+22+16+52+8+103+22 = 285. The 103 for the vote block is
+            // Every block below except the scoreboard rows. For example, counted and signed in,
+            // with 3 choices: 56+0+6+22+16+8+103+22 = 233. The 103 for the vote block is
             // 5+13+81+4.
-            int height = 56 + (v.Counted ? 0 : 12) + 6 + (bar ? 22 : 0) + 16 + board.Count * RowH + 8 + (choices > 0 ? 103 : 0) + 22;
+            int rest = 56 + (v.Counted ? 0 : 12) + 6 + (bar ? 22 : 0) + 16 + 8 + (choices > 0 ? 103 : 0) + 22;
+            // The rows take what is left of the room. Fighters without a row are counted in one
+            // closing line, which is as tall as a row.
+            List<ArenaMatch.Line> shown = v.Room > 0 ? Fit(board, v.Mine, (v.Room - rest) / RowH) : board;
+            int unseen = board.Count - shown.Count;
+            int height = rest + (shown.Count + (unseen > 0 ? 1 : 0)) * RowH;
 
             PixelPaint paint = PixelPaint.Fresh(ref kept, SheetW, height);
             var frame = new RectInt(0, 0, SheetW, height);
@@ -334,11 +346,9 @@
             Right(paint, Loc.T("XP"), 286, y, MapInk.InkLight);
             y += 12;
 
-            foreach (ArenaMatch.Line line in board)
-            {
-                // A row is marked as the player's when its name, kills and XP all equal Mine. Any
-                // other row with the same three values is highlighted as well.
-                bool me = line.Name == mine.Name && line.Kills == mine.Kills && line.Xp == mine.Xp;
+            foreach (ArenaMatch.Line line in shown)
+            {
+                bool me = IsMine(line, mine);
                 if (me) paint.Fill(10, y - 2, 280, RowH, MapInk.ParchmentShade);
                 Color32 ink = me ? NetArt.Edge : MapInk.Ink;
                 // Names are clipped to 160 pixels, leaving room for the right-aligned K, D and XP
@@ -347,6 +357,11 @@
                 Right(paint, line.Kills.ToString(), 196, y, ink);
                 Right(paint, line.Deaths.ToString(), 226, y, ink);
                 Right(paint, line.Xp.ToString(), 286, y, ink);
+                y += RowH;
+            }
+            if (unseen > 0)
+            {
+                TypedText.DrawLine(paint, Loc.F("and {0} more", new object[] { unseen }), face, 14, y, MapInk.InkFaint, null);
                 y += RowH;
             }
             y += 8;
@@ -384,6 +399,30 @@
             // blocks above it took.
             TypedText.DrawLine(paint, footer, face, (SheetW - PixelText.Width(footer, face)) / 2, height - 18, MapInk.Ink, null);
             return paint;
+        }
+
+        /// <summary>
+        /// A row is taken for the player's when its name, kills and XP all equal Mine. Any other
+        /// row with the same three values is taken for it as well.
+        /// </summary>
+        private static bool IsMine(ArenaMatch.Line line, ArenaMatch.Line mine) =>
+            line.Name == mine.Name && line.Kills == mine.Kills && line.Xp == mine.Xp;
+
+        /// <summary>
+        /// Returns the board itself if it fits in the given number of rows. Otherwise it returns
+        /// the first fighters, one row short to leave space for the closing line, with the
+        /// player's own row in the last place if it would have been cut off.
+        /// </summary>
+        private static List<ArenaMatch.Line> Fit(List<ArenaMatch.Line> board, ArenaMatch.Line mine, int rows)
+        {
+            // Never fewer than one fighter and the closing line, however small the surface.
+            rows = Mathf.Max(2, rows);
+            if (board.Count <= rows) return board;
+
+            List<ArenaMatch.Line> shown = board.GetRange(0, rows - 1);
+            int at = board.FindIndex(line => IsMine(line, mine));
+            if (at >= shown.Count) shown[shown.Count - 1] = board[at];
+            return shown;
         }
 
         /// <summary>
